TestBattle scores rounds that were never fought. If one side has a unit count of zero or less, or a unit prefab that is unset or lacks AliveObject, the other side can pile up wins without a battle, and these go into the win totals that all instances share. A test count of zero or less still plays one battle. Before any round, a setup that cannot give a real battle should stop the test with an error naming the side and the problem, leaving the totals untouched but still shown. A test count of zero or less should quietly run nothing.

The whole point of this component is the tally: it repeats a battle and counts which side has units left. The tally rests on CheckClear, which returns false as soon as it finds a live unit and true otherwise. An empty list never enters that branch, so it is clear by definition. That is right for a side that has been wiped out, but it is equally the answer for a side that never had a unit, and nothing separates the two.

Start makes this reachable. It calls CreateUnits straight away, without asking whether the inspector values describe a battle at all. CreateUnits probably fills each list according to its unit count, so a count of zero or below leaves that list empty. The next Update then sees a wiped-out side, scores the round for whoever is left, kills the survivors and spawns the same lopsided round again.

Take one player unit, zero enemy units and a test count of 100. Under the present lines every frame finds the enemy list clear, m_currentTest goes up by one, and the battle is created again while m_currentTest is below 100. The player should end with 100 wins and the enemy with none, though no enemy ever stood on the field. With the new lines CheckSide sees an enemy count of 0 before the first round, logs that at least 1 is needed, and m_stop is set with both totals still where they were.

A bad prefab ends in the same place by a rougher road. With no prefab assigned, the spawn call probably throws, so that side stays empty and again looks beaten. A prefab without AliveObject is worse. ClearUnits fetches that component from each survivor and calls TakeDamage on it, so a survivor without it raises an exception. In the round-ending code ClearUnits runs before the comparison with m_testCount, which means m_stop is never reached. The lists are probably not emptied either, so the same round can be scored again on each frame with no end.

The test count has its own gap. The comparison with m_testCount happens only once a round has ended. With a count of 0, Start still spawns a battle, that battle is fought and can be scored, m_currentTest becomes 1, and only then does 1 < 0 fail and stop things. One battle is one more than was asked for, and its result lands in the shared totals. Asking the question before the round rather than after it gives 0 < 0 at once, and nothing is spawned.

Both problems therefore have one cure: a single gate that every round passes through before it exists. I move the existing comparison into StartNextRound, add the setup check to the same condition, and let Start and the end of a round both call it. The order of evaluation matters a little. The test count comes first, so a finished run, or one with a count of zero or less, stops silently and never complains about prefabs it no longer needs.

I consider checking only in Start, which would be shorter, but it is not enough. The serialized values can be changed in the inspector while the game plays, and a unit field could also point at a scene object that dies during a round and then compares equal to null. Either way a good setup can turn bad between two rounds. Checking before each round costs two GetComponent calls per round, which is nothing beside spawning the units, and the wins already counted from real battles remain valid.

Another option is to change CheckClear so that an empty list is not clear. That would be wrong for this file: a side with no units would simply never lose, the round would hang forever, and the cause would still be hidden. Clamping the counts up to 1 would also keep the test running, but it would report on a battle nobody configured. For a tool whose output is a pair of numbers, refusing is more honest than guessing, so CheckClear keeps its answer and only its comment explains who guards against the empty case.

The refusal has to say something useful, because a test that silently does nothing is almost as confusing as one that lies. CheckSide builds one message with the side, the problem and the number of rounds already played, and passes this as the context object so that the console entry leads to the right instance. CheckSetup stores both answers before combining them, so if the player prefab is unset and the enemy count is zero, both errors appear in one run instead of one after the other.

Within a side I test the count first, then the prefab, then the component. The component lookup needs a prefab to look at, so that order is forced for the last two. The lookup is on the prefab root, because ClearUnits also looks only at the root of the spawned unit; an AliveObject on a child would not help it. A unit that adds AliveObject to itself while waking up would be refused, which seems unlikely but is worth checking against the prefabs in use.

One side effect needs care. A stopped instance no longer copies the totals into m_playerWinInfo and m_enemyWinInfo, and those are public fields, so a test refused in Start would show whatever was last saved with the scene. I put the two assignments into ShowTotals and call it from Start as well as from Update. For a normal test this only sets the fields slightly earlier; for a refused one it shows the shared totals as they are at that moment. Wins that other instances add later are not followed.

A test should pin down the count of zero on each side, a missing prefab, and a prefab without AliveObject, each expecting no change in m_playerWin or m_enemyWin, no spawned units and an error naming the side. A test count of 0 should spawn nothing and log nothing. Changing a valid count to 0 during the first round should let that round score and then stop. Finally, a valid setup with a count of 3 should still play exactly three rounds, because the comparison is unchanged and only its position moves.

@@ -2,6 +2,9 @@
  * Repeats a small battle between player and enemy unit prefabs a set number of times and tallies
  * which side has units left. Each frame, Update checks whether either side is wiped out. If so, it
  * scores the round, kills the survivors and spawns the next round until the test count is reached.
+ * The setup is checked before each round: a side without units, or with a prefab that cannot be
+ * spawned or killed, would hand the other side wins for battles that never took place, so such a
+ * setup stops the test with an error instead of being scored.
  * Win totals are static, so all instances share them, and they are copied into public fields each
  * frame.
  */
@@ -27,11 +30,15 @@
     public int m_playerWinInfo;
     public int m_enemyWinInfo;
 
+    // Set once the tests are done or the setup cannot give a real battle. No round runs after
+    // that.
     bool m_stop = false;
 
     void Start()
     {
-        CreateUnits();
+        StartNextRound();
+        // Update copies nothing once stopped, so a test that never starts shows the totals here.
+        ShowTotals();
     }
 
     void Update()
@@ -46,6 +53,11 @@
             RecreateBattle();
         }
 
+        ShowTotals();
+    }
+
+    void ShowTotals()
+    {
         m_playerWinInfo = m_playerWin;
         m_enemyWinInfo = m_enemyWin;
     }
@@ -62,11 +74,48 @@
         m_currentTest++;
         ClearUnits();
 
+        StartNextRound();
+    }
+
+    void StartNextRound()
+    {
         // E.g. with 100 tests, rounds 0 to 99 run, and the end of the last one sets m_stop.
-        if (m_currentTest < m_testCount)
+        // With a test count of 0 or less, no round runs at all.
+        if (m_currentTest < m_testCount && CheckSetup())
             CreateUnits();
         else
             m_stop = true;
+    }
+
+    // The values can be changed in the inspector while the tests run, so this is asked before
+    // every round and not only before the first one.
+    bool CheckSetup()
+    {
+        // Both sides are checked before answering, so that one run reports the problems of both.
+        bool playerReady = CheckSide("player", m_playerUnitPref, m_playerUnitsCount);
+        bool enemyReady = CheckSide("enemy", m_enemyUnitPref, m_enemyUnitsCount);
+        return playerReady && enemyReady;
+    }
+
+    bool CheckSide(string side, GameObject unitPref, int unitsCount)
+    {
+        string problem = null;
+
+        // Without units the side would look wiped out from the first frame.
+        if (unitsCount < 1)
+            problem = "units count is " + unitsCount + ", at least 1 is needed";
+        // Nothing can be spawned without a prefab, which leaves the side just as empty.
+        else if (unitPref == null)
+            problem = "unit prefab is not set";
+        // Survivors are killed through AliveObject, so a round could not be ended without it.
+        else if (unitPref.GetComponent<AliveObject>() == null)
+            problem = "unit prefab " + unitPref.name + " has no AliveObject on its root";
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError("Test battle stopped after " + m_currentTest + " rounds, " + side + " side: " + problem, this);
+        return false;
     }
 
     void CreateUnits()
@@ -100,6 +149,7 @@
     void ClearUnits()
     {
         // Survivors are killed, not destroyed, so Die takes them out of the game's lists first.
+        // CheckSide has refused prefabs without an AliveObject, so every unit can be killed here.
         foreach (GameObject unit in m_playerUnits)
             if (unit != null)
                 unit.GetComponent<AliveObject>().TakeDamage(new DamageData(unit.GetComponent<AliveObject>().maxHealth));
@@ -118,7 +168,7 @@
             if (arr[i] != null)
                 return false;
         }
-        // An empty list counts as clear.
+        // An empty list counts as clear. CheckSide keeps a side from starting a round that way.
         return true;
     }
 }
